Adding an address and updating one each carry their own full copy of the same rules: field mapping, country code choice and street line formatting. The code itself warns that any change has to be made in both. The contractor insert and update likewise repeat the record setup, the schema version read and the error reporting. One missed copy would make the same customer's address look different after an update. Each rule should exist once and serve both operations. Stored values, error texts, returned results and the way callers use the class must stay exactly as they are.

DodajAdres and ZmienAdres do nearly the same job. Both create an address record, bind it to the connection and transaction, copy fifteen fields into it, settle the country code, compose the one-line street address, read the schema version and save. Only three things differ: ZmienAdres hands ReplaceCompanyName to the record, the save mode is Aktualizuj instead of Dodadj, and the error prefix is different.

The rest is a straight duplicate, and the summary on ZmienAdres admits it by saying that a change to the shared rules has to be made in both methods. That is a weak safeguard. If somebody corrects the country fallback or the street format in only one of the two, nothing fails to compile. An address is then stored one way when it is added and another way the next time it is updated.

The contractor side has a smaller version of the same problem. Dodaj and ZmienKontrahenta both open a kontrahent record with the same three statements. Both end with the same sequence of ZnajdzWersje, WybierzAkcje and a prefixed ErrMsg. The fields filled in between belong to each operation, so I leave them where they are and share only the opening and the ending.

For addresses, the natural cut is a method that fills an existing record, not one that creates and returns it. The reason is ReplaceCompanyName. Today ZmienAdres sets it straight after construction, before any name or address field is assigned. I don't know whether the setters in the adres class look at that flag, so I want to keep the order. With WypelnijAdres taking the record as an argument, ZmienAdres can construct it, set the flag and only then have it filled, while DodajAdres simply never touches the flag.

The obvious alternative is one private method with a mode parameter that performs the whole add or update, with a condition inside for ReplaceCompanyName. I don't like it, because the one real difference between the operations would end up buried in the shared code. With filling and saving kept apart, each public method reads as its own short recipe, and the difference stands out in ZmienAdres.

Saving goes into ZapiszAdres and ZapiszKlienta. Each reads the version through ZnajdzWersje on the current connection and transaction, calls WybierzAkcje with the mode it is given, and on failure sets ErrMsg to the passed prefix plus the record's own message. I keep two methods because adres and kontrahent are separate classes. Whether they share a base type or interface that declares WybierzAkcje and ErrMsg would have to be checked, and guessing at one only to save a dozen lines isn't worth it.

The prefixes need care, since a caller may display or log them. They are "Dodaj - kontrahent: ", "Dodaj adres - kontrahent: ", "Zmien Adres - kontrahent: " and "Zmiana kontrahent: ", and they are not consistent in case or wording. It is tempting to build them from the mode, but that would alter at least one text. I pass each literal from its own public method, so every message comes out character for character as before.

Take an address with Ulica "Lipowa", NrDomu "5", NrLokalu "2" and Kraj "DE". Under the present lines both methods reach the second street branch and produce "Lipowa 5/2", and both copy "DE" directly because its length is 2. With the new lines both calls go through WypelnijAdres, take the same branches and give "Lipowa 5/2" and "DE". The outcome is equal, but it now comes from one set of conditions.

With Kraj "Polska" and an empty NrLokalu, the present code asks SymbolKraju for the code, falls back to "PL" when the answer is empty, and formats the street as "Lipowa 5". The shared method keeps the lookup, the fallback and the format. An empty Kraj still leaves Adr_KrajSybmol untouched, which matters because the record may carry its own default. An empty NrDomu still yields the street alone, even when a unit is present.

There is one oddity I carry over on purpose. The street conditions compare with string.Empty, so a null NrLokalu together with NrDomu "5" counts as a given unit and produces "Lipowa 5/". A null Kraj fails on its Length. Both methods behave this way now. Changing that would alter stored data or exceptions, which this work promises not to do. Once the rule lives in one place, such a correction becomes a single decision that cannot reach only half of the writes.

In Dodaj, the id is copied into d.Id only when WybierzAkcje succeeds. That has to survive, since a caller could otherwise take an id for a contractor that was never stored. The new ending returns false as soon as ZapiszKlienta fails and assigns d.Id only after that point. On a failed insert d.Id therefore keeps whatever the caller had in it, and ErrMsg already holds the prefixed message from the helper.

The order of work against the database also stays. In the address methods the country lookup comes before the version read, and the version read directly precedes the save. In Dodaj, IdentityKh still runs right after the record is bound to its connection. Each public method that saves through a helper still clears ErrMsg first, so a helper never has to wonder about a leftover message. The casts remain the same explicit ones, so a Conn or Trans of the wrong type still fails at record construction.

The comments have to follow the code. The warning on ZmienAdres becomes false, so it should say that the mapping is shared and that ReplaceCompanyName and the mode are what set the update apart. The remarks on the country code and the street format move with the rules they explain, and the header gains a sentence on the shared helpers. All the helpers are private. A factory elsewhere builds WFMAG with no arguments, and neither the constructor nor any public signature is affected.

A test should mainly pin equality between the two paths. For the same Adres, DodajAdres and ZmienAdres should give the same Adr_adres and Adr_KrajSybmol: "Lipowa 5/2" with a unit, "Lipowa 5" without one, "Lipowa" without a house number, and "PL" for a country name the lookup doesn't know. It should also force a failed save in each of the four write methods and check the exact prefix, and confirm that d.Id is unchanged after a failed Dodaj. Since the records write through a live connection, that probably means a test database and a transaction that is rolled back.

@@ -6,7 +6,9 @@
  * reaches the database. Each operation first clears ErrMsg; on failure it returns false and sets
  * ErrMsg to a method-specific prefix plus the record object's own message. Contractor and address
  * writes go through WybierzAkcje, with the schema version read by ZnajdzWersje in the same
- * transaction and a TrybPracy mode (Dodadj to insert, Aktualizuj to update).
+ * transaction and a TrybPracy mode (Dodadj to insert, Aktualizuj to update). Adding and updating
+ * share private helpers: NowyKlient and ZapiszKlienta for contractors, WypelnijAdres and
+ * ZapiszAdres for addresses. The public methods keep only what differs between the two operations.
  */
 using erp_api.wapro.kontrahenci;
 using System;
@@ -188,6 +190,32 @@
             }
         }
         /// <summary>
+        /// Creates an empty contractor record bound to the current connection and transaction. The
+        /// caller sets Kh_Id and the remaining fields.
+        /// </summary>
+        private erp_api.wapro.kontrahenci.kontrahent NowyKlient()
+        {
+            erp_api.wapro.kontrahenci.kontrahent klient = new erp_api.wapro.kontrahenci.kontrahent((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
+            klient.Conn = (System.Data.SqlClient.SqlConnection)Conn;
+            klient.Trans = (System.Data.SqlClient.SqlTransaction)Trans;
+            return klient;
+        }
+        /// <summary>
+        /// Saves a filled contractor record in the given mode. The schema version is read inside
+        /// the current transaction on every call. On failure ErrMsg is set to opis plus the
+        /// record's own message.
+        /// </summary>
+        private bool ZapiszKlienta(erp_api.wapro.kontrahenci.kontrahent klient, erp_api.TrybPracy tryb, string opis)
+        {
+            decimal ver = erp_api.wapro.sys.ZnajdzWersje((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
+            if (klient.WybierzAkcje(ver, tryb))
+            {
+                return true;
+            }
+            ErrMsg = opis + klient.ErrMsg;
+            return false;
+        }
+        /// <summary>
         /// Inserts a new contractor. Kh_Id is allocated up front by IdentityKh, and on success it
         /// is copied back into d.Id, which callers can then pass as the contractor id to DodajAdres
         /// or as Pracownik.Kontrahent.
@@ -195,10 +223,7 @@
         public bool Dodaj(Dane d)
         {
             ErrMsg = string.Empty;
-            bool ret = false;
-            erp_api.wapro.kontrahenci.kontrahent klient = new erp_api.wapro.kontrahenci.kontrahent((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            klient.Conn = (System.Data.SqlClient.SqlConnection)Conn;
-            klient.Trans = (System.Data.SqlClient.SqlTransaction)Trans;
+            erp_api.wapro.kontrahenci.kontrahent klient = NowyKlient();
             klient.Kh_Id = erp_api.wapro.sys.IdentityKh((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
             klient.Kh_EMail = d.Mail;
             klient.Kh_OdbDet = d.CzyFirma;
@@ -280,20 +305,13 @@
                 klient.Kh_Nip = d.NIP;
                 klient.Kh_PlatnikVat = true;
             }
-            // The schema version is read inside the current transaction on every call and passed
-            // to WybierzAkcje with the insert mode.
-            decimal ver = erp_api.wapro.sys.ZnajdzWersje((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            if (klient.WybierzAkcje(ver, erp_api.TrybPracy.Dodadj))
-            {
-                ret = true;
-                d.Id = klient.Kh_Id;
-            }
-            else
-            {
-                ret = false;
-                ErrMsg = "Dodaj - kontrahent: " + klient.ErrMsg;
-            }
-            return ret;
+            // The allocated id goes back to the caller only after a successful insert.
+            if (!ZapiszKlienta(klient, erp_api.TrybPracy.Dodadj, "Dodaj - kontrahent: "))
+            {
+                return false;
+            }
+            d.Id = klient.Kh_Id;
+            return true;
         }
         /// <summary>
         /// Builds an address row for contractor id kontrahent and inserts it. Adr_IdObiektu ties
@@ -303,8 +321,155 @@
         public bool DodajAdres(int kontrahent, Adres adr, TypAdresu typ)
         {
             ErrMsg = string.Empty;
+            erp_api.wapro.kontrahenci.adres adres = new erp_api.wapro.kontrahenci.adres((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
+            WypelnijAdres(adres, kontrahent, adr, typ);
+            return ZapiszAdres(adres, erp_api.TrybPracy.Dodadj, "Dodaj adres - kontrahent: ");
+        }
+        /// <summary>
+        /// Inserts a contact person under contractor p.Kontrahent, with Pk_Id allocated by
+        /// IdentityPrac. The save goes through prac.Dodaj rather than WybierzAkcje, so no schema
+        /// version is read here.
+        /// </summary>
+        public bool DodajPracownika(Pracownik p)
+        {
+            ErrMsg = string.Empty;
             bool ret = true;
+            erp_api.wapro.kontrahenci.pracownik prac = new erp_api.wapro.kontrahenci.pracownik((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
+            prac.Conn = (System.Data.SqlClient.SqlConnection)Conn;
+            prac.Trans = (System.Data.SqlClient.SqlTransaction)Trans;
+            prac.Pk_Id = erp_api.wapro.sys.IdentityPrac((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
+            prac.Pk_khId = p.Kontrahent;
+            prac.Pk_Imie = p.Imie;
+            prac.Pk_Nazwisko = p.Nazwisko;
+            prac.Pk_Telefon = p.Telefon;
+            prac.Pk_TelKomorka = p.TelefonKomorkowy;
+            prac.Pk_EMail = p.Mail;
+            prac.Pk_IdFirmy = p.FirmaId;
+            if (prac.Dodaj())
+            {
+                ret = true;
+            }
+            else
+            {
+                ret = false;
+                ErrMsg = "Dodaj pracownika - kontrahent: " + prac.ErrMsg;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Clears ErrMsg and reports success without any database call; ZmienTelefon below behaves
+        /// the same way.
+        /// </summary>
+        public bool DodajTelefon(Telefon t)
+        {
+            ErrMsg = string.Empty;
+            return true;
+        }
+        public bool ZmienTelefon(Telefon t)
+        {
+            ErrMsg = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Shares the field mapping, country rule and street formatting with DodajAdres through
+        /// WypelnijAdres. An update differs in passing ReplaceCompanyName, which is set before the
+        /// other fields, and in saving in update mode.
+        /// </summary>
+        public bool ZmienAdres(int kontrahent, Adres adr, TypAdresu typ)
+        {
+            ErrMsg = string.Empty;
             erp_api.wapro.kontrahenci.adres adres = new erp_api.wapro.kontrahenci.adres((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
+            adres.ReplaceCompanyName = ReplaceCompanyName;
+            WypelnijAdres(adres, kontrahent, adr, typ);
+            return ZapiszAdres(adres, erp_api.TrybPracy.Aktualizuj, "Zmien Adres - kontrahent: ");
+        }
+        /// <summary>
+        /// Updates an existing contractor identified by kontrahent. Fields not assigned here are
+        /// left at the kontrahent object's defaults when WybierzAkcje runs.
+        /// </summary>
+        public bool ZmienKontrahenta(int kontrahent, Dane d)
+        {
+            ErrMsg = string.Empty;
+            erp_api.wapro.kontrahenci.kontrahent klient = NowyKlient();
+            klient.Kh_Id = kontrahent;
+            klient.Kh_Symbol = d.Symbol;
+            // The e-mail is sent only when d.ChangeEmail is true; otherwise an empty string is
+            // passed in its place.
+            if (d.ChangeEmail)
+            {
+                klient.Kh_EMail = d.Mail;
+            }
+            else
+            {
+                klient.Kh_EMail = string.Empty;
+            }
+            // The contact name is always "Nazwisko Imie", regardless of the company flag or the
+            // FirstName setting that Dodaj uses.
+            klient.Kh_Pracownik = string.Format("{0} {1}", d.Nazwisko, d.Imie);
+            klient.Kh_AdresDostawy = d.CzyAdresDostawy;
+            klient.LoginAllegro = d.LoginAllegro;
+            // A private person gets the full name "Nazwisko Imie", the retail and person flags,
+            // and VAT payer false. A company gets d.Firma as its full name with no fallback,
+            // unlike Dodaj, plus the VAT-payer flag and NIP.
+            if (!d.CzyFirma)
+            {
+                klient.Kh_PelnaNazwa = string.Format("{0} {1}", d.Nazwisko, d.Imie);
+                klient.Kh_OdbDet = true;
+                klient.Kh_Osoba = true;
+                klient.Kh_PlatnikVat = false;
+                klient.Kh_Imie = d.Imie;
+                klient.Kh_Nazwisko = d.Nazwisko;
+            }
+            else
+            {
+                klient.Kh_OdbDet = false;
+                klient.Kh_PelnaNazwa = d.Firma;
+                klient.Kh_PlatnikVat = true;
+                klient.Kh_Nip = d.NIP;
+            }
+            return ZapiszKlienta(klient, erp_api.TrybPracy.Aktualizuj, "Zmiana kontrahent: ");
+        }
+        public int GetIdGrupy(string NazwaGrupy)
+        {
+            int id = 0;
+            return id;
+        }
+        /// <summary>
+        /// Always returns false with ErrMsg set, so a caller checking the result sees this as a
+        /// failed change.
+        /// </summary>
+        public bool ZmienPoleDodatkowe(string pole, string wartosc, int kontrahent)
+        {
+            ErrMsg = "Nie obsługiwane";
+            return false;
+        }
+        /// <summary>
+        /// Returns a MailTelefon whose mail and phone are both empty strings, whatever ids are
+        /// passed in.
+        /// </summary>
+        public MailTelefon GetMailTelefon(int kontrahent, int adresHistoria)
+        {
+            MailTelefon mt = new MailTelefon();
+            mt.Mail = string.Empty;
+            mt.Telefon = string.Empty;
+            return mt;
+        }
+        /// <summary>
+        /// A symbol-only lookup through ZnajdzKontrahentaSymbol that returns the bare id from the
+        /// helper instead of a KontrahentSKU.
+        /// </summary>
+        public int GetKontrahent(string symbol, int FirmaId = 0)
+        {
+            ErrMsg = string.Empty;
+            return erp_api.wapro.sys.ZnajdzKontrahentaSymbol(symbol, FirmaId, (System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
+        }
+        /// <summary>
+        /// Binds an address record to the current connection and transaction and fills it from adr.
+        /// This is the only place with the field mapping, the country rule and the street
+        /// formatting, so DodajAdres and ZmienAdres always store the same address the same way.
+        /// </summary>
+        private void WypelnijAdres(erp_api.wapro.kontrahenci.adres adres, int kontrahent, Adres adr, TypAdresu typ)
+        {
             adres.Conn = (System.Data.SqlClient.SqlConnection)Conn;
             adres.Trans = (System.Data.SqlClient.SqlTransaction)Trans;
             adres.Adr_Id = kontrahent;
@@ -353,221 +518,20 @@
             {
                 adres.Adr_adres = adr.Ulica;
             }
+        }
+        /// <summary>
+        /// The address counterpart of ZapiszKlienta: reads the schema version, saves the record in
+        /// the given mode and on failure sets ErrMsg to opis plus the record's own message.
+        /// </summary>
+        private bool ZapiszAdres(erp_api.wapro.kontrahenci.adres adres, erp_api.TrybPracy tryb, string opis)
+        {
             decimal ver = erp_api.wapro.sys.ZnajdzWersje((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            if (adres.WybierzAkcje(ver, erp_api.TrybPracy.Dodadj))
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-                ErrMsg = "Dodaj adres - kontrahent: " + adres.ErrMsg;
-            }
-            adres = null;
-            return ret;
-        }
-        /// <summary>
-        /// Inserts a contact person under contractor p.Kontrahent, with Pk_Id allocated by
-        /// IdentityPrac. The save goes through prac.Dodaj rather than WybierzAkcje, so no schema
-        /// version is read here.
-        /// </summary>
-        public bool DodajPracownika(Pracownik p)
-        {
-            ErrMsg = string.Empty;
-            bool ret = true;
-            erp_api.wapro.kontrahenci.pracownik prac = new erp_api.wapro.kontrahenci.pracownik((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            prac.Conn = (System.Data.SqlClient.SqlConnection)Conn;
-            prac.Trans = (System.Data.SqlClient.SqlTransaction)Trans;
-            prac.Pk_Id = erp_api.wapro.sys.IdentityPrac((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            prac.Pk_khId = p.Kontrahent;
-            prac.Pk_Imie = p.Imie;
-            prac.Pk_Nazwisko = p.Nazwisko;
-            prac.Pk_Telefon = p.Telefon;
-            prac.Pk_TelKomorka = p.TelefonKomorkowy;
-            prac.Pk_EMail = p.Mail;
-            prac.Pk_IdFirmy = p.FirmaId;
-            if (prac.Dodaj())
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-                ErrMsg = "Dodaj pracownika - kontrahent: " + prac.ErrMsg;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Clears ErrMsg and reports success without any database call; ZmienTelefon below behaves
-        /// the same way.
-        /// </summary>
-        public bool DodajTelefon(Telefon t)
-        {
-            ErrMsg = string.Empty;
-            return true;
-        }
-        public bool ZmienTelefon(Telefon t)
-        {
-            ErrMsg = string.Empty;
-            return true;
-        }
-        /// <summary>
-        /// Uses the same field mapping, country rule and street formatting as DodajAdres, but
-        /// passes ReplaceCompanyName and saves in update mode. A change to those shared rules has
-        /// to be made in both methods.
-        /// </summary>
-        public bool ZmienAdres(int kontrahent, Adres adr, TypAdresu typ)
-        {
-            ErrMsg = string.Empty;
-            bool ret = true;
-            erp_api.wapro.kontrahenci.adres adres = new erp_api.wapro.kontrahenci.adres((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            adres.ReplaceCompanyName = ReplaceCompanyName;
-            adres.Conn = (System.Data.SqlClient.SqlConnection)Conn;
-            adres.Trans = (System.Data.SqlClient.SqlTransaction)Trans;
-            adres.Adr_Id = kontrahent;
-            adres.Adr_IdObiektu = kontrahent;
-            adres.Adr_Kod = adr.KodPocztowy;
-            adres.Adr_Miejscowosc = adr.Miasto;
-            adres.Adr_Nazwa = adr.Nazwa;
-            adres.Adr_NazwaPelna = adr.PelnaNazwa;
-            adres.Adr_TypAdresu = typ == TypAdresu.dostawy ? 3 : 1; //3- adres dostawy, 1-podstawowy
-            adres.Adr_Symbol = adr.Symbol;
-            adres.Adr_Ulica = adr.Ulica;
-            adres.Adr_NrDomu = adr.NrDomu;
-            adres.Adr_NrLokalu = adr.NrLokalu;
-            adres.Adr_Telefon = adr.Telefon;
-            adres.Adr_NIP = adr.NIP;
-            adres.Adr_Osoba = adr.Osoba;
-            adres.DeliveryPoint = adr.DeliveryPoint;
-            if (adr.Kraj != string.Empty && adr.Kraj.Length != 2)
-            {
-                adres.Adr_KrajSybmol = erp_api.wapro.sys.SymbolKraju(adr.Kraj, (System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-                if (adres.Adr_KrajSybmol == string.Empty)
-                {
-                    adres.Adr_KrajSybmol = "PL";
-                }
-            }
-            else if (adr.Kraj != string.Empty && adr.Kraj.Length == 2)
-            {
-                adres.Adr_KrajSybmol = adr.Kraj;
-            }
-            if (adr.NrLokalu == string.Empty && adr.NrDomu != string.Empty)
-            {
-                adres.Adr_adres = string.Format("{0} {1}", adr.Ulica, adr.NrDomu);
-            }
-            else if (adr.NrLokalu != string.Empty && adr.NrDomu != string.Empty)
-            {
-                adres.Adr_adres = string.Format("{0} {1}/{2}", adr.Ulica, adr.NrDomu, adr.NrLokalu);
-            }
-            else
-            {
-                adres.Adr_adres = adr.Ulica;
-            }
-            decimal ver = erp_api.wapro.sys.ZnajdzWersje((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            if (adres.WybierzAkcje(ver, erp_api.TrybPracy.Aktualizuj))
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-                ErrMsg = "Zmien Adres - kontrahent: " + adres.ErrMsg;
-            }
-            adres = null;
-            return ret;
-        }
-        /// <summary>
-        /// Updates an existing contractor identified by kontrahent. Fields not assigned here are
-        /// left at the kontrahent object's defaults when WybierzAkcje runs.
-        /// </summary>
-        public bool ZmienKontrahenta(int kontrahent, Dane d)
-        {
-            ErrMsg = string.Empty;
-            bool ret = true;
-            erp_api.wapro.kontrahenci.kontrahent klient = new erp_api.wapro.kontrahenci.kontrahent((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            klient.Conn = (System.Data.SqlClient.SqlConnection)Conn;
-            klient.Trans = (System.Data.SqlClient.SqlTransaction)Trans;
-            klient.Kh_Id = kontrahent;
-            klient.Kh_Symbol = d.Symbol;
-            // The e-mail is sent only when d.ChangeEmail is true; otherwise an empty string is
-            // passed in its place.
-            if (d.ChangeEmail)
-            {
-                klient.Kh_EMail = d.Mail;
-            }
-            else
-            {
-                klient.Kh_EMail = string.Empty;
-            }
-            // The contact name is always "Nazwisko Imie", regardless of the company flag or the
-            // FirstName setting that Dodaj uses.
-            klient.Kh_Pracownik = string.Format("{0} {1}", d.Nazwisko, d.Imie);
-            klient.Kh_AdresDostawy = d.CzyAdresDostawy;
-            klient.LoginAllegro = d.LoginAllegro;
-            // A private person gets the full name "Nazwisko Imie", the retail and person flags,
-            // and VAT payer false. A company gets d.Firma as its full name with no fallback,
-            // unlike Dodaj, plus the VAT-payer flag and NIP.
-            if (!d.CzyFirma)
-            {
-                klient.Kh_PelnaNazwa = string.Format("{0} {1}", d.Nazwisko, d.Imie);
-                klient.Kh_OdbDet = true;
-                klient.Kh_Osoba = true;
-                klient.Kh_PlatnikVat = false;
-                klient.Kh_Imie = d.Imie;
-                klient.Kh_Nazwisko = d.Nazwisko;
-            }
-            else
-            {
-                klient.Kh_OdbDet = false;
-                klient.Kh_PelnaNazwa = d.Firma;
-                klient.Kh_PlatnikVat = true;
-                klient.Kh_Nip = d.NIP;
-            }
-            decimal ver = erp_api.wapro.sys.ZnajdzWersje((System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
-            if (klient.WybierzAkcje(ver, erp_api.TrybPracy.Aktualizuj))
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-                ErrMsg = "Zmiana kontrahent: " + klient.ErrMsg;
-            }
-            return ret;
-        }
-        public int GetIdGrupy(string NazwaGrupy)
-        {
-            int id = 0;
-            return id;
-        }
-        /// <summary>
-        /// Always returns false with ErrMsg set, so a caller checking the result sees this as a
-        /// failed change.
-        /// </summary>
-        public bool ZmienPoleDodatkowe(string pole, string wartosc, int kontrahent)
-        {
-            ErrMsg = "Nie obsługiwane";
+            if (adres.WybierzAkcje(ver, tryb))
+            {
+                return true;
+            }
+            ErrMsg = opis + adres.ErrMsg;
             return false;
-        }
-        /// <summary>
-        /// Returns a MailTelefon whose mail and phone are both empty strings, whatever ids are
-        /// passed in.
-        /// </summary>
-        public MailTelefon GetMailTelefon(int kontrahent, int adresHistoria)
-        {
-            MailTelefon mt = new MailTelefon();
-            mt.Mail = string.Empty;
-            mt.Telefon = string.Empty;
-            return mt;
-        }
-        /// <summary>
-        /// A symbol-only lookup through ZnajdzKontrahentaSymbol that returns the bare id from the
-        /// helper instead of a KontrahentSKU.
-        /// </summary>
-        public int GetKontrahent(string symbol, int FirmaId = 0)
-        {
-            ErrMsg = string.Empty;
-            return erp_api.wapro.sys.ZnajdzKontrahentaSymbol(symbol, FirmaId, (System.Data.SqlClient.SqlConnection)Conn, (System.Data.SqlClient.SqlTransaction)Trans);
         }
     }
 }
